On the user group page, every unsaved draft takes a fresh id from the session's generator, so ids are used up by groups nobody ever saves. Cancelling with no current group costs at least one each time. Successive drafts should share a single id until one of them is saved, and the next draft should then get a new one.

The create command should also always give the user a clean draft. Today that depends on the table announcing a selection change. Creating while an unsaved draft is open should start over and discard the typed title.

The cost sits in CreateNewItem. It calls GetNextId on the session's generator each time it runs, and its own comment admits that every draft uses up an id, even one that is never saved. A draft is made whenever the editor is handed null and raises NewItem, and that happens far more often than a user really starts a group. The id belongs to the intention to add a group, but the code ties it to each object built along the way.

Cancel shows this best. With no current row, EditorViewModel_Cancelled calls SetSelectedItems(null) and then assigns the first selected item, which is null, to the editor. That assignment asks for a draft. If clearing the selection also raises SelectedItemsChanged, TableViewModelSelectedItemsChanged does the same assignment, so one cancel can produce two drafts and burn two ids.

Take an example where the open draft has id 41 and the generator would give 42 next. Today one cancel with no current row leaves the editor on a draft with id 42, or 43 if the selection event fires as well, and 41 is lost. With a reserved id, the draft after the cancel carries 41 again, whether one or two drafts are built on the way. Saving it stores the group under 41, and the next draft gets 42.

The reservation needs somewhere to live. I don't know the declared type of Id from here, so rather than guess at a numeric type I keep a small CentralServer.UserGroup whose only job is to hold the reserved Id. It never reaches the editor or the table. CreateNewItem fills it when it is empty and copies its Id into a newly built group, which still gets the resource title and is still wrapped with IsNew set to true.

The obvious alternative is to keep the draft UserGroupTableItem itself and hand the same instance back. I decide against it for two reasons. The editor may well ignore being given the item it already holds, in which case a cancel would not reset the typed title. The draft could also carry over changes the editor has written into it. Fresh objects with a shared id avoid both questions. Postponing the id until save is another option, but then the draft would travel through the editor without one, and the save handler only has the wrapping table item to work with, so I would be relying on members I have not checked.

The delicate part is when the reservation ends. In EditorViewModel_Saved the new-item branch must clear it before adding the item to Parent.DataSet.UserGroups and before selecting it. Either step may lead to a selection change, and if the selection is momentarily empty the handler asks for a draft. Were the reservation still held at that point, that draft would carry the id just given to the saved group, and saving it later would put two groups under one id. Clearing first means any such draft reserves a new id, which later drafts then share. The branch for an existing row leaves the reservation alone, since redrawing a row consumes nothing.

The create command has a related weakness. ExecuteCreateCommand only clears the selection, and its comment says the editor gets a draft if that raises SelectedItemsChanged. When nothing is selected, clearing again probably raises nothing, so the table view's create button, which is bound to this command, would appear dead while a half-typed draft stays in place. I have the command load the editor itself after clearing. When the event does fire, the editor loads twice, which would have cost a second id before and is harmless once drafts share one. The visible consequence is that pressing create on an open draft throws away its typed title, and I want that stated plainly.

With one more caller doing the same assignment, the repeated expressions deserve a home. One small method selects the current row or clears the selection, replacing the long conditional that appears in both the save and cancel handlers. Another loads the editor from the selection. I keep them separate because the save path for an existing row reloads the editor without touching the selection, and the create command clears the selection without consulting Current.

A few limits remain. If the page is closed with an unsaved draft, its reserved id is still lost, so at most one is wasted per page instance at that point instead of one for every draft. The reservation belongs to the page and is not shared with anything else, so ids still come only from the generator and no two holders can receive the same one through this path. The comments that describe the create command and the per-call id also have to change, since both would become false.

Tests should pin a counting generator against the handlers. Repeated cancels with no current row should leave the count unchanged and the draft id the same. Saving that draft should store exactly that id, and the following draft should carry a different one, including when adding the item triggers an empty selection change. Running create with nothing selected should replace the editor's item with a new instance that is flagged IsNew and has the default title. Saving an existing row should neither take an id nor alter the reserved one.

@@ -3,7 +3,8 @@
  * row loads it into the editor, and when nothing is selected the editor raises NewItem and this
  * class answers with a fresh unsaved draft. On save, a draft is added to the parent's data set and
  * selected, while an existing row is only redrawn. Cancel returns to the current row. The create
- * command just clears the selection and lets that same path produce a draft.
+ * command clears the selection and reloads the editor, so that same path produces a draft. Drafts
+ * share one reserved id until one of them is saved; the draft after that reserves the next id.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
         public ICommand CreateCommand { get; private set; }
 
         /// <summary>
+        /// Holds the id reserved for the next group to be saved, or is null when no id is reserved.
+        /// Only its Id is used. It is never shown or added to the data set.
+        /// </summary>
+        CentralServer.UserGroup _reservedGroup;
+
+        /// <summary>
         /// Answers the editor when it is handed null by writing a new draft into the event args,
         /// which the editor then uses.
         /// </summary>
@@ -49,40 +56,65 @@
             if (e.Item.IsNew)
             {
                 e.Item.IsNew = false;
+                // The saved group now owns the reserved id. The reservation ends before the group
+                // is added and selected, because either step may ask for another draft, and that
+                // draft must not carry the same id.
+                _reservedGroup = null;
                 Parent.DataSet.UserGroups.Add(e.Item);
                 TableViewModel.Current = e.Item;
-                TableViewModel.SetSelectedItems(TableViewModel.Current == null ? null : new System.Collections.Generic.List<UserGroupTableItem> { TableViewModel.Current });
+                SelectCurrentRow();
             }
             else TableViewModel.ItemsSource.ResetItem(TableViewModel.ItemsSource.IndexOf(e.Item));
 
             // Reloads the editor from the selection. With nothing selected this passes null, so
             // the editor raises NewItem and receives a new draft.
-            EditorViewModel.TableItem = TableViewModel.GetSelectedItems().FirstOrDefault();
+            LoadSelectedItem();
         }
 
         void EditorViewModel_Cancelled(object sender, UserGroupEditorViewModel.EditItemEventArgs e)
         {
             // Restores the selection to the current row, or clears it when there is none. The
-            // editor then reloads that row, which overwrites any unsaved title.
-            TableViewModel.SetSelectedItems(TableViewModel.Current == null ? null : new System.Collections.Generic.List<UserGroupTableItem> { TableViewModel.Current });
-            EditorViewModel.TableItem = TableViewModel.GetSelectedItems().FirstOrDefault();
+            // editor then reloads that row, which overwrites any unsaved title. Without a row it
+            // receives a new draft, which keeps the id of the cancelled one.
+            SelectCurrentRow();
+            LoadSelectedItem();
         }
 
-        void TableViewModelSelectedItemsChanged(object sender, EventArgs e) { EditorViewModel.TableItem = TableViewModel.GetSelectedItems().FirstOrDefault(); }
+        void TableViewModelSelectedItemsChanged(object sender, EventArgs e) { LoadSelectedItem(); }
         bool CanExecuteCreateCommand() { return true; }
         /// <summary>
-        /// Starting a new group only clears the selection. The editor gets its draft if this raises
-        /// SelectedItemsChanged.
+        /// Starts a new group, discarding any unsaved title. The editor is loaded here as well,
+        /// because clearing an empty selection may not raise SelectedItemsChanged. If it is raised,
+        /// the editor loads twice, but both drafts share one id.
         /// </summary>
-        void ExecuteCreateCommand() { TableViewModel.SetSelectedItems(null); }
+        void ExecuteCreateCommand()
+        {
+            TableViewModel.SetSelectedItems(null);
+            LoadSelectedItem();
+        }
+
+        /// <summary>
+        /// Selects the table's current row, or clears the selection when there is none.
+        /// </summary>
+        void SelectCurrentRow()
+        {
+            var current = TableViewModel.Current;
+            TableViewModel.SetSelectedItems(current == null ? null : new System.Collections.Generic.List<UserGroupTableItem> { current });
+        }
+
+        void LoadSelectedItem() { EditorViewModel.TableItem = TableViewModel.GetSelectedItems().FirstOrDefault(); }
 
         UserGroupTableItem CreateNewItem()
         {
-            // Each call takes the next id from the session's generator, so every draft uses up an
-            // id, even one that is never saved.
+            // Takes an id from the session's generator only when none is reserved, so drafts that
+            // are never saved do not use up further ids.
+            if (_reservedGroup == null)
+                _reservedGroup = new CentralServer.UserGroup { Id = Globals.CurrentSession.IdGenerator.GetNextId() };
+
+            // Every draft is a separate object, so nothing typed into an earlier one carries over.
             var item = new CentralServer.UserGroup
                 {
-                    Id = Globals.CurrentSession.IdGenerator.GetNextId(),
+                    Id = _reservedGroup.Id,
                     Title = Properties.Resources.UserGroupDetailPageViewModel_CreateNewItem_Title
                 };
 
